The gear puzzle can report completion more than once. After it is solved, every later drop runs the win check again, so picking up a gear and putting it back in place wins the mini game a second time and runs the "puzzle done" action again. Skip can fire the same completion on a puzzle that is already finished. Start-up has a similar problem: the delayed start and the instance property can both start the game, initialising it twice. The puzzle should start once and finish once, and other scripts should be able to ask whether it is finished.

The manager has two ways to start the game. Start checks the object's ShowHide and, if it is visible, queues RaceConditionWinner, which waits 0.2 seconds and calls StartGame. The instance property, the first time it is read, finds the manager and calls StartGame at once. Nothing in StartGame notices that it has already run. It calls MiniGame_Initialize, sets the static instance and gives attached a fresh empty array every time.

Both paths can run. Any script that reads DraggerManager.instance inside the first 0.2 seconds, and the gear pieces read it for validPivots and gearPieces, probably during their own setup, starts the game through the property. The coroutine then starts it a second time. So MiniGame_Initialize runs twice for one puzzle, and attached is swapped for an empty array under anything that holds it. Each drop rebuilds attached anyway, so the emptied table does little harm. Initialising the mini game twice is the part that matters.

The end of the game has the same flaw in a worse form. CheckWin is public and OnDrop calls it after every drop. It has no memory of an earlier win. Take three pivots: once gears sit on all of them, all rotating and with touching bounds for pairs 0-1 and 1-2, gameWon stays true and the game calls MiniGame_Win and whenPuzzleDone.RunAction. If the player then drags the gear off P2 and drops it back on P2, OnDrop rebuilds the table, the same arrangement passes again, and both calls run a second time. Skip has no guard either. Pressing it on a solved puzzle reports the win again, and so does pressing it twice.

I want one flag for "started" and one for "solved", both private to the manager. StartGame returns at once if it has already run. Completion goes through one private method that sets the solved flag, calls MiniGame_Win and runs whenPuzzleDone. It returns without doing anything if the flag is already set. Skip and CheckWin both finish through it, so neither path can report twice, whichever one comes first.

Another option is to cancel the coroutine when the property starts the game first, or to stop reading the instance during setup. Cancelling needs the coroutine stored and only covers one ordering. The other option means changing GearPiece, which is out of scope. A guard inside StartGame covers every ordering, including calls nobody has written yet. I still add a cheap check in Start, so the coroutine is not queued when the game has already started. That is tidier, but the StartGame guard is what actually holds the rule.

To lock the puzzle after it is solved I could make OnDrop return early. That would also stop a gear dropped off its pivot from tweening back to its drag origin, and gears could then be left floating after the win. So OnDrop stays as it is: the table is still rebuilt, gears still align, and a loose gear still tweens home. Only CheckWin returns early once the puzzle is solved. The board keeps behaving normally, and nothing is reported twice.

While I am in CheckWin I move the per-pair test into a small helper that takes the two neighbouring gears. It returns true only when both are present, both rotating, and their collider bounds intersect. That is the same condition as the nested ifs now. The loop then reads as "every neighbouring pair turns together" and stops at the first pair that fails. The result does not change, since the old loop only ever moved gameWon from true to false, and the checks read fields and bounds without side effects. With one pivot the loop still does not run and the game still counts as won, so the comment above the loop stays accurate and I keep it.

I also add a read-only IsSolved property. This is the only new name a caller might use. Scripts that want to hide hints or stop accepting input after the puzzle is finished can ask the manager instead of guessing from whenPuzzleDone's side effects. Nothing must call it, and every existing use of instance, validPivots, gearPieces, attached and OnDrop compiles and behaves as before.

Skip gets the same guard but does not start the game itself. Calling StartGame from Skip would read validPivots.Length, and a manager used only to be skipped may never have had validPivots filled in, so that could throw where today it does not. Skip keeps calling MiniGame_Win on a game that may not have been initialised, exactly as now. The only difference is that the second and later calls do nothing.

A few edge cases. If the instance property is read first, the game starts at once, m_started is set, Start sees it and queues nothing, and a coroutine already queued returns early in StartGame. If the object is hidden, Start queues nothing, as before, and the first read of the property starts the game. A manager reset by the scene is a new component with fresh flags. The static m_instance is still replaced by each StartGame, as today. The header comment states that the property "does the same" as Start, and it says nothing about starting or completion happening only once. I reword it to say the game starts only once and completion is reported only once.

In examples: today, a solved three-pivot board followed by one redundant drop gives two MiniGame_Win calls and two RunAction calls. With the guard it gives one of each. Today, Skip then Skip gives two of each, and with the guard one. Skip after a real win gives nothing new. Today, reading instance at once and letting the 0.2 second coroutine run gives two MiniGame_Initialize calls, and afterwards one.

Tests should pin down that a second winning drop leaves the done object's action count at one, that Skip after a win and Skip twice each report once, and that IsSolved is false before and true after either path. For start-up, a test reads instance on a visible manager, lets the coroutine delay pass, and checks that initialisation happened once. Existing tests that win through drops with gears on P0 to P2 should pass unchanged, because the first win follows the same path.

@@ -1,8 +1,10 @@
 /*
- * Runs a gear puzzle. Start, if the object's ShowHide is visible, starts the game after 0.2
- * seconds; the instance property does the same at once when first read. Each drop rebuilds the
+ * Runs a gear puzzle. Start, if the object's ShowHide is visible and the game has not started
+ * yet, starts the game after 0.2 seconds; the instance property starts it at once when first
+ * read. Whichever comes first wins and the game is only ever started once. Each drop rebuilds the
  * attachment table, sets each gear rotating only if it turns on its own, and repeatedly aligns
- * every gear. A gear left unattached tweens back to where its drag began.
+ * every gear. A gear left unattached tweens back to where its drag began. Completion, by winning
+ * or by skipping, is reported only once; later drops still move gears but never win again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
   public GearPiece[] gearPieces;
 
   public GearPiece[] attached;
+
+  // Set once StartGame has run, so the instance property and the delayed start cannot both
+  // initialise the mini game.
+  private bool m_started = false;
+
+  // Set once the puzzle has been won or skipped, so completion is only reported a single time.
+  private bool m_solved = false;
+
+  public bool IsSolved
+  {
+    get
+    {
+      return m_solved;
+    }
+  }
 
   public static DraggerManager instance
   {
@@ -48,7 +65,7 @@
 	
   void Start()
   {
-	if (GetComponent<ShowHide>().Visible)
+	if (!m_started && GetComponent<ShowHide>().Visible)
 	{
 		StartCoroutine( RaceConditionWinner(0.2f) );
 	}
@@ -56,6 +73,12 @@
 
   void StartGame()
   {
+    if( m_started )
+    {
+      return;
+    }
+
+    m_started = true;
 	MiniGame_Initialize(this.gameObject);
     instance = this;
     attached = new GearPiece[validPivots.Length];
@@ -63,8 +86,12 @@
 	
 	public void Skip()
 	{
-		MiniGame_Win();
-		whenPuzzleDone.RunAction(this.gameObject, null);
+		if( m_solved )
+		{
+			return;
+		}
+
+		FinishPuzzle();
 	}
 
   public void OnDrop( GearPiece gP )
@@ -95,31 +122,57 @@
 
   public void CheckWin()
   {
+    if( m_solved )
+    {
+      return;
+    }
+
     bool gameWon = true;
     // Every neighbouring pair of pivots must hold rotating gears with intersecting bounds. With
     // three pivots, pairs 0-1 and 1-2 must both pass; with one pivot the loop is empty and the
     // game counts as won.
     for( int i = 1; i < attached.Length; ++i )
     {
-      bool intersect = false;
-      if( attached[i-1] != null && attached[i-1].rotating && attached[i] != null && attached[i].rotating )
-      {
-        if( attached[i - 1].collider.bounds.Intersects( attached[i].collider.bounds ) )
-        {
-          intersect = true;
-        }
-      }
-
-      if( !intersect )
+      if( !PairTurnsTogether( attached[i - 1], attached[i] ) )
       {
         gameWon = false;
+        break;
       }
     }
 
     if( gameWon )
     {
-      MiniGame_Win();
-      whenPuzzleDone.RunAction( this.gameObject, null );
+      FinishPuzzle();
     }
   }
+
+  // True when both gears of a neighbouring pair are present and rotating, and their bounds touch
+  // so that one can drive the other.
+  bool PairTurnsTogether( GearPiece a, GearPiece b )
+  {
+    if( a == null || b == null )
+    {
+      return false;
+    }
+
+    if( !a.rotating || !b.rotating )
+    {
+      return false;
+    }
+
+    return a.collider.bounds.Intersects( b.collider.bounds );
+  }
+
+  // Reports completion exactly once, whether the puzzle was solved or skipped.
+  void FinishPuzzle()
+  {
+    if( m_solved )
+    {
+      return;
+    }
+
+    m_solved = true;
+    MiniGame_Win();
+    whenPuzzleDone.RunAction( this.gameObject, null );
+  }
 }
